Enumerating the account table with foreach returns every row in the row collection, including accounts that were deleted but not yet accepted. The configuration tool deletes accounts this way, so any later pass over the accounts (refreshing the list, saving, validating) probably meets a deleted row. Reading its hostname or any other property then throws instead of simply leaving the account out. Enumerating the accounts should yield only accounts that still exist. Deleted ones should be skipped, rows should keep their order, and the raw row collection should stay as it is.

`AccountDataTable` implements `IEnumerable` so callers can write `foreach(IPUpdateData.AccountRow row in data.Account)`. The configuration form and the service both loop over the accounts this way. `GetEnumerator` simply returns `this.Rows.GetEnumerator()`. A `DataRowCollection` keeps a row after `Delete()` whenever that row was loaded or accepted earlier. The row's state becomes `DataRowState.Deleted`, and it leaves the collection only at `AcceptChanges`.

The configuration form removes an account by calling `Delete()` on the row held in the list view item's tag. For an account read from the saved file, that row stays in `Rows` as a deleted row. Any later `foreach` over `_ipUpdateData.Account` hands it out as an `AccountRow`. The first property read, such as `row.Hostname`, goes through `this["Hostname"]`, and that throws `DeletedRowInaccessibleException` for a deleted row. So one deletion followed by a list refresh, or any other pass over the accounts before the changes are accepted, probably ends in an exception.

Here is an example. The table holds two accepted rows, "a.example.org" and "b.example.org". After `Delete()` on the second, `Rows.Count` is still 2. Today the loop yields both rows, and reading `Hostname` on the second one throws. With the fix the loop yields only "a.example.org". If the deletion is rolled back with `RejectChanges`, the second row comes back in its old position. After `AcceptChanges` it is gone either way. A row that was added and never accepted is removed from `Rows` by `Delete()` at once, so the current code already handles that case.

The fix belongs in the table's own enumerator, because that is what every caller's `foreach` goes through. Fixing callers one by one would leave the trap in place for the next loop. I considered returning `Select` with `DataViewRowState.CurrentRows`. That builds a snapshot array, and without a sort it may come back in index order instead of the order the rows were added. The account list would then probably reorder itself after a delete. A small nested enumerator that walks `Rows` by position and passes over rows whose `RowState` is `Deleted` keeps the insertion order and allocates nothing extra. It also fits the file's plain non-generic style. `yield return` would also work, but an explicit class keeps `Current`, `Reset` and the finished state obvious.

The enumerator starts at index -1. `MoveNext` advances past any deleted rows and returns false at the end, parking the index at `Rows.Count` so repeated calls stay false. `Current` returns the row at the index and throws `InvalidOperationException` before the start or after the end, which matches the `IEnumerator` contract. `Reset` goes back to -1. Detached rows never sit in `Rows`, so `Deleted` is the only state that needs a check. The public `GetEnumerator` signature and return type stay as they are, so every existing `foreach` still compiles. Callers that cast the items to `AccountRow` still get `AccountRow` instances, because the table builds its rows through `NewRowFromBuilder`.

`Rows` itself is untouched, so `Rows.Count` and `Assert.Single(saved.Account.Rows)` behave exactly as before. Code that really wants deleted rows can still reach them through `Rows`. Only enumerating the table itself changes. Saving is not affected either: `WriteXml` without a diffgram does not write deleted rows.

The summary of `AccountDataTable` and the `Account` property comment should say that enumeration skips deleted accounts. Otherwise a reader could assume it mirrors `Rows`, and the new behaviour should be visible where callers look.

A test should build the data set, add two accounts, and call `AcceptChanges`. It should then delete one and check that a `foreach` over `Account` yields exactly the other, with no exception, while `Rows.Count` is still 2. After `RejectChanges`, both rows should come back in their original order. A second case should delete the first of three rows and check that the remaining two come back in their original order. A third should check that `MoveNext` keeps returning false after the end, and that `Current` throws before the first `MoveNext`.

@@ -20,7 +20,7 @@
 		}
 
 		/// <summary>
-		/// The accounts
+		/// The accounts; enumerating them passes over accounts that are deleted but not yet accepted
 		/// </summary>
 		public AccountDataTable Account
 		{
@@ -31,7 +31,8 @@
 		}
 
 		/// <summary>
-		/// Accounts, keyed by hostname, URL template and username like the status rows
+		/// Accounts, keyed by hostname, URL template and username like the status rows.
+		/// Enumerating the table yields only rows that are not deleted; Rows still holds them all.
 		/// </summary>
 		public class AccountDataTable : DataTable, IEnumerable
 		{
@@ -61,7 +62,7 @@
 
 			public IEnumerator GetEnumerator()
 			{
-				return this.Rows.GetEnumerator();
+				return new AccountEnumerator(this.Rows);
 			}
 
 			protected override Type GetRowType()
@@ -72,6 +73,47 @@
 			protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
 			{
 				return new AccountRow(builder);
+			}
+
+			/// <summary>
+			/// Walks the rows in their order, passing over rows that are deleted but not yet accepted
+			/// </summary>
+			private class AccountEnumerator : IEnumerator
+			{
+				private DataRowCollection _rows;
+				private int _index;
+
+				public AccountEnumerator(DataRowCollection rows)
+				{
+					_rows = rows;
+					_index = -1;
+				}
+
+				public object Current
+				{
+					get
+					{
+						if(_index < 0 || _index >= _rows.Count)
+							throw new InvalidOperationException("Enumeration has not started or has already finished.");
+						return _rows[_index];
+					}
+				}
+
+				public bool MoveNext()
+				{
+					while(++_index < _rows.Count)
+					{
+						if(_rows[_index].RowState != DataRowState.Deleted)
+							return true;
+					}
+					_index = _rows.Count;
+					return false;
+				}
+
+				public void Reset()
+				{
+					_index = -1;
+				}
 			}
 		}
 
